The configured log folder and recording output folder are used exactly as typed, so one config file cannot suit machines whose folders differ. Let both settings contain environment variables such as %TEMP% that resolve when read, leaving paths without variables as they are today.

Both LogLocation and RecordingOutputLocation hand back the raw attribute text with a plain cast to string. If a team writes %TEMP%\WebAiiLog\ in the config, the reader gets those literal characters, and file calls in .NET do not expand them, so the run probably ends up with a folder actually named %TEMP% or a failure. The default of C:\WebAiiLog\ is also a fixed drive path, so a shared config has to be altered for each machine where that folder does not suit.

I want the expansion in the two getters, because every reader then gets a usable path without having to know about it. Expanding in the setters instead is tempting, but values loaded from the config file do not pass through them, so the main case would be missed. Keeping the setters as they are also means the section itself still holds the text that was assigned or loaded. Both getters need the same rule, so a small private helper, ExpandVariables, carries it.

With TEMP set to D:\Work\Temp, logLocation="%TEMP%\WebAiiLog\" gives %TEMP%\WebAiiLog\ today and will give D:\Work\Temp\WebAiiLog\. The default C:\WebAiiLog\ has no percent signs and comes out identical, and so does the empty default of the recording location. A name that matches no variable stays in the text as written. Environment.ExpandEnvironmentVariables throws on null, and someone could assign null through the setter, so the helper passes null through rather than introducing an exception.

One visible difference remains: a path that deliberately contains the name of a defined variable between percent signs now resolves. Settings also assigns its own log and recording locations back to the section, so a value it has read earlier is probably written back in expanded form; that is acceptable, since it names the same folder on that machine. Tests should pin a defined variable, an undefined one, a plain path and the empty default, for both properties.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The location (folder) where log files should be placed
+        /// The location (folder) where log files should be placed.
+        /// Environment variables such as %TEMP% are expanded when the value is read.
         /// </summary>
         [ConfigurationProperty("logLocation", IsRequired = false, DefaultValue = "C:\\WebAiiLog\\")]
         public string LogLocation
@@ -61,7 +62,7 @@
             {
                 // The default ends with a path separator, so any replacement folder is best given
                 // the same way if callers join file names onto it directly.
-                return (string)this["logLocation"];
+                return ExpandVariables((string)this["logLocation"]);
             }
 
             set
@@ -324,6 +325,7 @@
 
         /// <summary>
         /// The output location of the recordings.
+        /// Environment variables such as %TEMP% are expanded when the value is read.
         /// </summary>
         [ConfigurationProperty("recordingOutputLocation", IsRequired = false, DefaultValue = "")]
         public string RecordingOutputLocation
@@ -332,13 +334,23 @@
             {
                 // Defaults to an empty string rather than null, so code reading it gets a string
                 // value even when the attribute is absent.
-                return (string)this["recordingOutputLocation"];
+                return ExpandVariables((string)this["recordingOutputLocation"]);
             }
 
             set
             {
                 this["recordingOutputLocation"] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a configured folder with their current values.
+        /// </summary>
+        private static string ExpandVariables(string location)
+        {
+            // Names that match no variable are left as written. A null that was assigned in code
+            // is passed through, because the expansion itself does not accept it.
+            return location == null ? null : System.Environment.ExpandEnvironmentVariables(location);
         }
 
 
